Starting a new count while an earlier one is still running leaves both alive. They write to the same multiplier and win labels, so the text and its scale can flicker between two sets of values or settle on the older one. A new count should replace the one in progress, which is abandoned where it stands, so the labels only ever follow the latest request.

StartAnimatingTextToValue clearly means to manage the running count, since it calls both RemoteStartCoroutine and RemoteStopCoroutine. The trouble is what it hands to the second call. InterpolateValue is an iterator method, so every call to it builds a new enumerator. The one that gets started and the one passed to the stop call are two different objects, and the second has never been started. RemoteStopCoroutine probably forwards to Unity's StopCoroutine, which matches an enumerator by identity, so it finds nothing to stop. The order is wrong as well: if the stop did work on the started object, it would end the new count right after launching it.

Take a call with (1, 20, 3), followed by a call with (3, 60, 5) before the first count has finished. At present the first call starts enumerator A and tries to stop an unrelated B; the second starts C and tries to stop an unrelated D. A and C are then both alive and share one pair of labels. A ends by writing x3 and setting the scale to Vector3.one, even if C is still in the middle of its swell. If both calls land in the same frame, whichever resumes last decides the final text. With the running enumerator remembered, the second call stops A itself and then starts C, so only C goes on to write, and it ends on x5.

I keep the enumerator in a field and stop it before the next one starts. Simply deleting the ineffective stop call would be tidier than what is there, but the overlap would remain. Ignoring a new request while a count is running would also prevent the overlap, yet it would drop the newest values, which are the ones the player needs to see. Holding the enumerator itself, and not whatever the start call may return, means both remote methods still receive the same type of argument they receive now.

On the very first call there is nothing to stop, so the stop step returns early when the field is null. When a count reaches its end it clears the field, so a later call does not try to stop something already finished. A stopped count never gets as far as that line, so it cannot wipe the reference to its successor. It also never writes its own final values, which is intended, because the new request carries its own starting numbers. The sound object is still switched on with every call, and the method keeps its signature, so callers need no change.

A test should start one count, start a second partway through, and check that the first never writes again and that the labels finish on the second target with the scale at Vector3.one. It should also cover a single uninterrupted count reaching its target, and a new count started after an earlier one has completed normally.

@@ -25,6 +25,9 @@
         GameObject _soundToPlay;
         int _multiplierValue;
         int _currentWinValue;
+        // The count in progress, or null when none is running. Stopping needs this exact object:
+        // calling InterpolateValue again only makes a new enumerator that was never started.
+        IEnumerator _runningCount;
 
         #endregion Variables
 
@@ -42,10 +45,25 @@
 
         public void StartAnimatingTextToValue(int currentMultiplier, int currentWinValue, int multiplier)
         {
+            // Both counts would write to the same labels, so the old one has to end first.
+            StopRunningCount();
+
             _soundToPlay.SetActive(true);
-            IG_MainGame.RemoteStartCoroutine(InterpolateValue(currentMultiplier, currentWinValue, multiplier));
+            _runningCount = InterpolateValue(currentMultiplier, currentWinValue, multiplier);
+            IG_MainGame.RemoteStartCoroutine(_runningCount);
+        }
 
-            IG_MainGame.RemoteStopCoroutine(InterpolateValue(currentMultiplier, currentWinValue, multiplier));
+        // Abandons the count in progress, if any. Its final values are not written, because the
+        // next count brings its own start values and target.
+        void StopRunningCount()
+        {
+            if (_runningCount == null)
+            {
+                return;
+            }
+
+            IG_MainGame.RemoteStopCoroutine(_runningCount);
+            _runningCount = null;
         }
 
         IEnumerator InterpolateValue(int currentMultiplier, int currentWinValue, int multiplier)
@@ -84,6 +102,9 @@
             _currentWinTextMesh.text = IG_CreditManager.FormatCurrency(_currentWinValue);
 
             _multiplierTextMesh.transform.localScale = Vector3.one;
+
+            // Only a count that was not replaced gets here, so the field still refers to this one.
+            _runningCount = null;
         }
     }
 }
